The debugger joins nearby or overlapping memory requests into blocks, and nothing bounds how long such a block may grow. A chain of small requests can end up as one very long read, and if that read fails, everything in it is lost together. Whoever creates the debugger should be able to state the longest block, in bytes, that joining may produce; a value below one should be refused. Every requested range must still be held whole in one block, even when it is longer than the limit. Creating the debugger without a limit must behave as it does today.

The class exists to turn many small read requests into fewer blocks, and its summary says so: nearby or overlapping ranges are merged, each block is read, and the requested range is sliced out again. What is missing is any upper bound on that merging. The decision to extend a block looks only at where the new range lies in relation to the block, never at how long the result becomes.

The overlap case shows it plainly. Its condition asks whether the start lies inside the block and the end lies past it, and if so the end is moved and the block gets longer. Take a block at 100 with length 12, so it ends at 111, and a request at 108 with length 8, which ends at 115. Today the block becomes 100 to 115, 16 bytes. A further request at 114 with length 8 stretches it to 121, 22 bytes. Every overlapping request can repeat this, so the final length depends on how the requests happen to chain.

A long block is not wrong in itself, and fewer reads are the whole point. But a block is read as a unit, so the longer it is, the more values share the fate of one failed read. How long a read the link handles comfortably depends on the installation, which is why I want the creator of the object to choose the number and do not want to fix one here. I know that the main form creates the debugger with no arguments, so that form of construction has to stay and has to mean no limit. I let it pass int.MaxValue to the new constructor: no int length is greater than that, so the limit test can never succeed and no special marker value is needed.

I considered lowering the distance at which ranges count as nearby, since that constant already steers merging. It would not do the job. Overlapping ranges merge regardless of distance, so the chain above would grow just the same, and a smaller distance would also split short neighbouring reads that are perfectly sensible together. Cutting finished blocks into pieces just before reading is the other obvious route, but a cut could fall in the middle of a requested range, and that range would then have to be put together again from two pieces that may succeed or fail separately. Deciding at the moment of joining avoids all of that.

The check belongs directly after the case where the block already contains the request. That case adds no length, so it must keep winning even when the block is at or above the limit. For any other block of the same code I work out the span from the smaller start to the larger end and pass over the block if that span is too long. Passing over means continuing the loop, not leaving it, because a later block of the same code may contain the request or have room for it. If none does, the flag stays false and the request becomes a new block by the path that already exists.

With a limit of 12, the request at 108 with length 8 against the block 100 to 111 gives a span of 16, which is over 12, so the block stays as it is and a second block holds 108 to 115. With a limit of 16 the same span is exactly allowed and the two are joined as today. The comparison is therefore strictly greater than, and the limit is the longest permitted length.

A request longer than the limit needs care. It has to remain whole, so it becomes a block of its own length. If it also covers an existing block, refusing to join would leave the smaller block behind and read the same bytes twice for no gain. I therefore compare the span with the larger of the limit and the request length. A request at 90 with length 40 covers 100 to 111, the span is 40, and even under a limit of 12 it takes over that block. If it only partly overlaps, the span exceeds its own length and it stays separate.

One consequence should be written down: with a limit, neighbouring blocks can overlap, and some bytes are then read more than once. That is the price of keeping each request in one piece. A caller who asks for a range larger than anything it requested, relying on merging to have joined the parts, may no longer find it once a limit is set. The method comment has to describe the limit, the treatment of long ranges and the overlap, because its present wording promises a merge whenever a range is close enough.

A limit of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it. Silently treating it as unlimited would hide a mistake in a setting. A limit of one is odd but valid: overlapping requests then stay apart unless one contains the other.

Tests should pin the two sides of the boundary, 16 against 12 and 16 against 16 for the example above, and check the number of blocks with their start and length. They should also cover a repeated request that lives in the second block, which must not create a third, the oversized request that covers a smaller block, and the refusal of zero. A last test should run the chain 100, 108, 114 through the constructor without arguments and expect a single block of 22 bytes, so that the default stays what it is now.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This collects memory read requests per CPU code and merges nearby or overlapping ones into
     /// fewer blocks. Update reads each block, and GetData slices the requested range out of it.
+    /// The length up to which requests are merged can be limited when the debugger is created.
     /// </summary>
     public class Debugger
     {
@@ -14,8 +15,26 @@
         const int MAX_DISTANCE = 10; // bajt
         public ArrayList UpdatingData;
         
-        public Debugger()
-        {
+        // Longest block that merging may produce
+        private readonly int maxBlockLength; // bajt
+
+        /// <summary>
+        /// Creates a debugger that merges requests without limiting the length of the blocks.
+        /// </summary>
+        public Debugger() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a debugger that merges requests only while the merged block is at most
+        /// maxBlockLength bytes long. A single request longer than that is still read as a whole.
+        /// </summary>
+        public Debugger(int maxBlockLength)
+        {
+            if (maxBlockLength < 1)
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+
+            this.maxBlockLength = maxBlockLength;
             UpdatingData = new ArrayList();
         }
         
@@ -86,8 +105,11 @@
 
         /// <summary>
         /// The new range is merged into the first block of the same code that it overlaps, touches
-        /// or comes within MAX_DISTANCE bytes of. Otherwise it becomes a new block. Blocks are
-        /// never merged with each other.
+        /// or comes within MAX_DISTANCE bytes of, provided the merged block keeps to the length
+        /// limit. Otherwise it becomes a new block. A range longer than the limit is not split, so
+        /// that GetData finds it in one block, and it still takes over a block that it covers
+        /// completely. Blocks are never merged with each other, so with a limit neighbouring blocks
+        /// can overlap.
         /// </summary>
         public void AddUpdateData(int code, int startAddress, int len)
         {
@@ -102,6 +124,10 @@
                     {   // already
                         Result = true;
                         break;
+                    }
+                    else if (ExceedsMaxBlockLength(update, startAddress, len))
+                    {   // the island would become too long, but a later island of the same code may still suit
+                        continue;
                     }
                     else if (startAddress >= update.StartAddress && startAddress <= update.EndAddress && (startAddress + len - 1) > update.EndAddress)
                     {   // applied data set (single word) is past the end of the already requested island but its beginning is still inside, we only adjust the end and the block will be longer:
@@ -163,6 +189,21 @@
                 newdata.Code = code;
                 UpdatingData.Add(newdata);
             }
+        }
+
+        /// <summary>
+        /// Tells whether merging the range into the block would make the block too long.
+        /// </summary>
+        private bool ExceedsMaxBlockLength(UpdateData update, int startAddress, int len)
+        {
+            int mergedStart = Math.Min(update.StartAddress, startAddress);
+            int mergedEnd = Math.Max(update.EndAddress, startAddress + len - 1);
+            int mergedLen = mergedEnd - mergedStart + 1;
+
+            // The range itself has to be read in one piece whatever its length. When it covers the
+            // whole block, the merged block is no longer than the range, and keeping the two apart
+            // would only read the same bytes twice.
+            return mergedLen > Math.Max(maxBlockLength, len);
         }
     }
 
